The combined port collection is meant to hold assembly ports and delegation ports as pairs, but TryAdd and TryInsert put only the assembly port in. After a successful call the two lists differ in length and positions no longer match. The checks have the same blind spot: CheckAdd and CheckInsert accept an assembly port that has no delegation partner, and the object-typed CheckAdd and CheckRemove refuse delegation ports outright. Try calls should store the whole pair or nothing, and checks should judge ports as pairs. CheckAddNew must keep its present answers.

The collection rests on one promise, written at the top of the class: position i of the assembly list is always the partner of position i of the delegation list. Add, Insert, the removals and the indexer setters are said to write to both lists. TryAdd and TryInsert are missing from that sentence, and the code shows why: both overloads of each finish in a call on AssemblyPorts and never touch DelegationPorts.

Take three pairs, A0/D0 to A2/D2, and call TryAdd with a fourth assembly port A3 whose partner is D3. Under the present lines AssemblyPorts.TryAdd accepts A3 and true is returned. The assembly list now has four entries and the delegation list still has three. A later RemoveAt(3), which works on the same index in both lists, has nothing to remove at index 3 on the delegation side. With the new lines D3 is resolved first, A3 goes in, D3 follows, and both lists have four entries.

TryInsert is worse, because nothing need fail. Inserting X at index 1 gives an assembly list of A0, X, A1, A2 beside an untouched D0, D1, D2. Position 1 now pairs X with D1, and position 2 pairs A1 with D2. A later operation at index 1 or 2 works on mismatched ports without complaint. With the new lines the partner of X is placed at index 1 as well, so D1 and D2 move along with A1 and A2.

This matters outside the class too. The composition hands out one read-only view of the assembly ports and another of the delegation ports, both taken from this collection. A pair stored only halfway therefore shows up in one view and is absent from the other.

The simplest repair would be to run the check and then call the ordinary Add. I don't like that, because Add takes no error handling argument, so a refusal there would probably surface as an exception even when the caller asked for a plain false. I prefer to keep AssemblyPorts.TryAdd and AssemblyPorts.TryInsert as the gate. They already honour errorHandling and fill the messages, and their verdict stays the one the caller gets.

Once the assembly list has accepted its half, the delegation half goes in through AddWithoutTests or InsertWithoutTests. The decision has been made by then, and a second tested call could refuse the partner after the first half is already stored. If the assembly list says no, the method returns before the delegation list is touched, so a refusal leaves both lists as they were.

The partner has to be known before anything is stored. For a delegation port that is easy: the item is itself the second half, and the existing chain of CheckGet calls finds the first. For an assembly port I need IsVirtualPort to hold and DelegateToPort to resolve to a DelegationPortPart. I put that in one helper, TryResolvePartner, so that the try calls and the checks apply the same rule.

A port without a partner cannot be stored as a pair, so it must be refused. Under raiseExceptions the helper throws InvalidListItemException, which is probably what the plain add does for a port that is not virtual, and any other setting returns false. That refusal carries no text in the message containers. I accept this, since I would rather return a bare false than guess how such a message ought to be built. A null item gets ArgumentNullException under raiseExceptions and false otherwise.

The checks need the same rule, or they promise something the collection won't do. Today CheckAdd on an assembly port returns whatever AssemblyPorts.CheckAdd says, so a port with no partner can get true. I let the list check run first, so its own messages and exceptions still come out as they do now, and ask for the partner only when the list is satisfied. CheckInsert gets the same treatment.

The object-typed checks have a different gap. CheckAdd(object) tests the item against AssemblyPortPart only, so a delegation port fails the type check even though the collection offers a typed CheckAdd for exactly that type. CheckRemove(object) is built the same way. Passing D3 as an object therefore fails today whatever its state. I send a DelegationPortPart to its typed overload first, and everything else takes the present path with the type check guarding the cast.

One caller inside the class needs care. CheckAddNewAssemblyPort builds a throwaway pair in temporary-creation mode and asks CheckAdd about the assembly half. With the stricter CheckAdd its answer would start to depend on whether a temporary port already reports itself as virtual. The method has just built the partner itself, so the question is pointless there. I point it straight at AssemblyPorts.CheckAdd, which is what it reaches today, and CheckAddNew keeps its answers.

After both halves are stored I set IncludedInList on each to the combined collection. The delegation list knows nothing of the combined collection, so without this the delegation port might not lead back to it. Both try paths share the small method that does this, and it runs only after both lists have their entry.

There is a short moment between the two writes when the assembly list is one longer. A listener on the assembly list that reads the delegation list during its notification would see that state. Some order is unavoidable with two lists, and the assembly list has to go first because it decides. I also don't undo the first write if the second one throws: a listener could throw after the delegation port is already stored, and a blind undo would then cause the very mismatch I want to remove.

Tests should pin the pairs down. After a successful TryAdd and TryInsert, from either kind of port, both read-only views should have the same count and each position should hold partners, with an insert in the middle as the telling case. A refusal, whether from the assembly list or for a missing partner, should leave both counts unchanged. I also want the partnerless port to give false from CheckAdd and CheckInsert under non-raising handling and InvalidListItemException under raiseExceptions, a delegation port passed as an object to agree with the typed CheckAdd and CheckRemove, and CheckAddNew to answer as before.

@@ -1,13 +1,15 @@
 /*
  * Keeps two parallel lists, one of assembly ports and one of delegation ports, and exposes them
- * through both the assembly-port and the delegation-port list interfaces. Add, Insert, RemoveAt,
- * Remove, Clear and the indexer setters write to both lists at the same index, so position i of
- * one list is always the partner of position i of the other. For an assembly port the partner is
- * its DelegateToPortTarget; for a delegation port it is the assembly port resolved from
- * CorrespondingAssemblyPort. Counts, enumeration, loading state and the check and try methods
- * mostly go through the assembly-port list, and a delegation port is first translated into its
- * assembly port. The calledForDelegationPortList flag decides which list receives event and
- * listener registrations.
+ * through both the assembly-port and the delegation-port list interfaces. Add, Insert, TryAdd,
+ * TryInsert, RemoveAt, Remove, Clear and the indexer setters write to both lists at the same
+ * index, so position i of one list is always the partner of position i of the other. For an
+ * assembly port the partner is its DelegateToPortTarget; for a delegation port it is the assembly
+ * port resolved from CorrespondingAssemblyPort. Counts, enumeration and loading state mostly go
+ * through the assembly-port list. The check and try methods let the assembly-port list decide
+ * whether a pair is acceptable: a delegation port is first translated into its assembly port, and
+ * an assembly port without a delegation partner is refused when it is to be added or inserted.
+ * The calledForDelegationPortList flag decides which list receives event and listener
+ * registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
 				EntityBase.StartTempEntityCreation();
 				AssemblyPortPart entity = new AssemblyPortPart((SoftwareComponentType) CompositionContext, this.Id);
 				DelegationPortPart delegationPort = new DelegationPortPart(entity, CompositionContext, this.Id);
-				ret = CheckAdd(entity, errorHandling, messages);
+				// The partner was built right above, so only the assembly list has to be asked.
+				ret = AssemblyPorts.CheckAdd(entity, errorHandling, messages);
 			}
 			finally
 			{
@@ -642,11 +645,71 @@
 		}
 		
 		/// <summary>
-		/// Forwards to the assembly list's TryAdd; this path does not go through InternalAdd.
+		/// Appends the port together with its delegation partner. A port without a partner is
+		/// refused before either list is touched.
 		/// </summary>
 		public Boolean TryAdd(AssemblyPortPart item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			return AssemblyPorts.TryAdd(item, errorHandling, messages);
+			DelegationPortPart partner;
+			return TryResolvePartner(item, errorHandling, out partner)
+				&& TryAddPair(item, partner, errorHandling, messages);
+		}
+
+		/// <summary>
+		/// Finds the delegation partner of an assembly port. Only a virtual port whose
+		/// DelegateToPort leads to a delegation port has one. Without a partner the result is
+		/// false, or an exception under raiseExceptions; no message is written.
+		/// </summary>
+		private Boolean TryResolvePartner(AssemblyPortPart item, ErrorHandlingEnum errorHandling, out DelegationPortPart partner)
+		{
+			partner = null;
+			if (item != null && item.IsVirtualPort && item.DelegateToPort.TryTargetAs<DelegationPortPart>(out partner))
+				return true;
+
+			if (errorHandling == ErrorHandlingEnum.raiseExceptions)
+			{
+				if (item == null)
+					throw new ArgumentNullException("item");
+
+				throw new InvalidListItemException(item);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The assembly list decides. Only when it has accepted its port does the delegation port
+		/// follow, without tests, so that a refusal leaves both lists unchanged.
+		/// </summary>
+		private Boolean TryAddPair(AssemblyPortPart assemblyPort, DelegationPortPart delegationPort, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			if (!AssemblyPorts.TryAdd(assemblyPort, errorHandling, messages))
+				return false;
+
+			DelegationPorts.AddWithoutTests(delegationPort);
+			MarkPairAsIncluded(assemblyPort, delegationPort);
+			return true;
+		}
+
+		/// <summary>
+		/// Works like TryAddPair, with both ports placed at the given index.
+		/// </summary>
+		private Boolean TryInsertPair(int index, AssemblyPortPart assemblyPort, DelegationPortPart delegationPort, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			if (!AssemblyPorts.TryInsert(index, assemblyPort, errorHandling, messages))
+				return false;
+
+			DelegationPorts.InsertWithoutTests(index, delegationPort);
+			MarkPairAsIncluded(assemblyPort, delegationPort);
+			return true;
+		}
+
+		/// <summary>
+		/// Both ports refer to the combined collection, not to the inner list that holds them.
+		/// </summary>
+		private void MarkPairAsIncluded(AssemblyPortPart assemblyPort, DelegationPortPart delegationPort)
+		{
+			assemblyPort.IncludedInList = this;
+			delegationPort.IncludedInList = this;
 		}
 		
 		public Boolean TryAdd(AssemblyPortPart item, params EntityMessageContainer[] messages)
@@ -655,11 +718,15 @@
 		}
 		
 		/// <summary>
-		/// Checks the type before casting. Because &amp;&amp; short-circuits, a wrong type yields
-		/// false under non-raising error handling and the cast is never reached.
+		/// A delegation port goes to its own overload. For anything else the type is checked
+		/// before casting. Because &amp;&amp; short-circuits, a wrong type yields false under
+		/// non-raising error handling and the cast is never reached.
 		/// </summary>
 		public Boolean CheckAdd(object item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
+			if (item is DelegationPortPart)
+				return CheckAdd((DelegationPortPart) item, errorHandling, messages);
+
 			Boolean ret = EntityList<AssemblyPortPart>.CheckCorrectType(item, errorHandling, messages);
 			ret = ret && CheckAdd((AssemblyPortPart) item, errorHandling, messages);
 			return ret;
@@ -667,7 +734,10 @@
 		
 		public Boolean CheckAdd(AssemblyPortPart item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			return AssemblyPorts.CheckAdd(item, errorHandling, messages);
+			// The list is asked first, so its own messages and exceptions take precedence.
+			DelegationPortPart partner;
+			return AssemblyPorts.CheckAdd(item, errorHandling, messages)
+				&& TryResolvePartner(item, errorHandling, out partner);
 		}
 		
 		public Boolean CheckAdd(AssemblyPortPart item, params EntityMessageContainer[] messages)
@@ -677,7 +747,9 @@
 		
 		public Boolean CheckInsert(int index, AssemblyPortPart item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			return AssemblyPorts.CheckInsert(index, item, errorHandling, messages);
+			DelegationPortPart partner;
+			return AssemblyPorts.CheckInsert(index, item, errorHandling, messages)
+				&& TryResolvePartner(item, errorHandling, out partner);
 		}
 		
 		public Boolean CheckInsert(int index, AssemblyPortPart item, params EntityMessageContainer[] messages)
@@ -687,7 +759,9 @@
 		
 		public Boolean TryInsert(int index, AssemblyPortPart item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			return AssemblyPorts.TryInsert(index, item, errorHandling, messages);
+			DelegationPortPart partner;
+			return TryResolvePartner(item, errorHandling, out partner)
+				&& TryInsertPair(index, item, partner, errorHandling, messages);
 		}
 		
 		public Boolean TryInsert(int index, AssemblyPortPart item, params EntityMessageContainer[] messages)
@@ -697,16 +771,16 @@
 
 		/// <summary>
 		/// Each step must succeed before the next runs: the delegation port's entity type, its
-		/// CorrespondingAssemblyPort reference, and that reference's target. Only then does the
-		/// assembly list try the add. CheckAdd, CheckInsert, TryInsert and CheckRemove for
-		/// delegation ports use the same chain.
+		/// CorrespondingAssemblyPort reference, and that reference's target. Only then is the pair
+		/// added, provided the assembly list accepts its half. CheckAdd, CheckInsert, TryInsert and
+		/// CheckRemove for delegation ports use the same chain.
 		/// </summary>
 		public Boolean TryAdd(DelegationPortPart item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
 			Boolean ret = item.CheckGetDelegationPortEntityType(errorHandling, messages);
 			ret = ret && item.DelegationPortEntityType.CheckGetCorrespondingAssemblyPort(errorHandling, messages);
 			ret = ret && item.DelegationPortEntityType.CorrespondingAssemblyPort.CheckGetTarget(errorHandling, messages);
-			ret = ret && AssemblyPorts.TryAdd(item.DelegationPortEntityType.CorrespondingAssemblyPortTarget, errorHandling, messages);
+			ret = ret && TryAddPair(item.DelegationPortEntityType.CorrespondingAssemblyPortTarget, item, errorHandling, messages);
 			return ret;
 		}
 		
@@ -748,7 +822,7 @@
 			Boolean ret = item.CheckGetDelegationPortEntityType(errorHandling, messages);
 			ret = ret && item.DelegationPortEntityType.CheckGetCorrespondingAssemblyPort(errorHandling, messages);
 			ret = ret && item.DelegationPortEntityType.CorrespondingAssemblyPort.CheckGetTarget(errorHandling, messages);
-			ret = ret && AssemblyPorts.TryInsert(index, item.DelegationPortEntityType.CorrespondingAssemblyPortTarget, errorHandling, messages);
+			ret = ret && TryInsertPair(index, item.DelegationPortEntityType.CorrespondingAssemblyPortTarget, item, errorHandling, messages);
 			return ret;
 		}
 		
@@ -782,10 +856,14 @@
 		}
 		
 		/// <summary>
-		/// Works like CheckAdd(object): the type check guards the cast.
+		/// Works like CheckAdd(object): a delegation port goes to its own overload, and for
+		/// anything else the type check guards the cast.
 		/// </summary>
 		public Boolean CheckRemove(object item, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
+			if (item is DelegationPortPart)
+				return CheckRemove((DelegationPortPart) item, errorHandling, messages);
+
 			Boolean ret = EntityList<AssemblyPortPart>.CheckCorrectType(item, errorHandling, messages);
 			ret = ret && CheckRemove((AssemblyPortPart) item, errorHandling, messages);
 			return ret;
